The grid transformation serialiser handles bad input badly. A null or wrongly typed reference group fails with a bare cast or null-reference error that says nothing about which serialiser was involved. A data set that lacks the grid transformation tables is passed straight to the group object, where it fails somewhere deeper. A negative version is written into SELECT and DELETE text as if it were real. A null target collection or data set crashes. Wanted: clear argument exceptions that name the problem, and a usable result where a null container can simply be created.

The serialiser sits between a generic IReferenceGroup contract and one concrete type, GridTransformationReferenceGroup. Both serialise methods start by casting the interface straight to that type with a parenthesised cast. If the caller hands over a reference group of another kind, the result is an InvalidCastException whose message names two types. It does not say that the grid transformation serialiser was asked to handle something it does not support. If the caller hands over null, the cast succeeds and the next line fails with a NullReferenceException. Neither error points at the argument that was wrong.

The serialiser already knows its own identity, because GetSupportedReferenceGroupType returns "GridTransformationGroup". That makes a much better error possible. A null group should raise ArgumentNullException on refGroup. A group of another type should raise ArgumentException on refGroup, and its message should name both the supported type and the runtime type that arrived. I want a single private helper to do this check, so that both serialise directions use the same check and the same wording.

I could instead catch InvalidCastException and wrap it. I would rather use "as" and test for null. That keeps the failure out of exception flow and lets me tell null apart from a wrong type, which a caught cast cannot do. It does change the exception type a caller sees for a wrong type, from InvalidCastException to ArgumentException. The task asks for that, and the doc comment that promises InvalidCastException has to be rewritten to match.

SerialiseDatasetToReferenceGroup wraps its body in a try that traces "Error serialising data token data into reference group: " plus the message, then rethrows with throw err. I keep the new checks inside that try. That way the new ArgumentExceptions are traced with the same prefix and rethrown just as the old cast failure was. That part of the method's visible behaviour stays as it was, and the comment only needs to mention the new checks.

The data set side has a related gap. SerialiseDatasetToReferenceGroup passes ds straight to SubmitObjectDataSet without looking at it. The group object probably looks up the metadata table and the GridTransformation table by the names that GridTransformationConstants.GetTableName produces. A data set that lacks one of them then fails inside the group with whatever error that code raises. The serialiser owns those table names: it uses them in GetTableDefinition, GetQueryStatements and GetDeleteQueryStrings. So it is the right place to check that ds is not null and that DataTableCollection.Contains finds both names. When tables are missing I list every missing name in one ArgumentException on ds, not just the first one, so a caller can fix everything in one pass. A data set with both tables present but empty still passes. Empty tables are a legitimate state, and whether they make sense is the group's decision.

The version parameter is the next weakness. GetQueryStatements and GetDeleteQueryStrings concatenate the long straight into SQL. A version of -1 produces " SELECT * FROM [RD_GRIDTRANSFORMATION_MetaData] WHERE ReferenceGroupVersion = -1" and " Delete FROM RD_GRIDTRANSFORMATION_MetaData WHERE ReferenceGroupVersion = -1". Both are valid SQL and both run. They quietly match nothing, and the caller never learns that it passed a nonsense version. Versions here start at 1, as the seed rows show. I am deliberately rejecting only negative values, not zero. A zero version may be in use somewhere as a not-yet-saved marker, and breaking a caller that passes it today is not worth it. With the change, a negative version raises ArgumentOutOfRangeException, naming the actual parameter (refGroupVersion or referenceVersion) and carrying the offending value.

The string overload of GetQueryStatements needs no code of its own. It delegates to the pair overload before building any text, so -1 now throws before "Begin Transaction\n" is ever assigned to querySQL. Version 3 still gives exactly the same three-part batch as before. In GetDeleteQueryStrings the check sits after deleteStatements = null. A throwing method does not have to assign its out parameter, but leaving the existing assignment first costs nothing and keeps the method's shape.

Two of the parameters are ref containers that the method fills, not reads. GetQueryStatements calls queryStatements.Clear() on whatever it is given, so a null collection crashes at once. GetTableDefinition calls ds.Tables.Clear() the same way. Both methods exist to populate these containers, and a ref parameter lets them hand back a new one. For these I think creating an empty container is kinder than throwing. A null TableNameSQLStatementPair is replaced by a new TableNameSQLStatementPair(), which the file already constructs that way in the string overload. A null DataSet is replaced by a new DataSet(). Callers that pass existing containers see no difference: the Clear calls still run on them, and the same tables and statements are added in the same order.

I am leaving SerialiseReferenceGroupToDataset's handling of a null ds alone. RetrieveObjectDataSet takes ds by ref, so it may well create the data set itself. Guessing at that from here would risk changing behaviour the group object already defines. Only the reference group argument gets checked there.

The table-name list (metadata first, then gridTransformation) already appears twice as an ArrayList of enum values. The new table check builds the same list in the same order. That keeps it consistent with the other methods and makes the missing-table message list names in the same order the rest of the file uses.

The header comment of the file describes each operation. I add one sentence saying that arguments are checked before use and naming the two outcomes: argument exceptions for invalid inputs, and fresh containers for null ones. I update the method summaries that would otherwise be wrong: the InvalidCastException promise and the "including a failed cast" wording. I also note the null handling on the two filling methods and the negative-version rule on the two SQL builders.

Edge cases I have thought through. The type check and the missing-table check must run before SubmitObjectDataSet, or the group might partly load a bad data set. Ordering the type check first means a wrong group with a bad data set reports the group problem, which is the more basic mistake. A data set whose table names differ only in case still passes, because DataTableCollection.Contains follows the data set's usual case-insensitive lookup. I accept that, since the group's own lookup probably behaves the same way.

Tests should pin down the following. Null and foreign IReferenceGroup instances give ArgumentNullException and ArgumentException in both directions, and the message contains "GridTransformationGroup". A data set holding only the metadata table fails with a message naming the GridTransformation table. Version -1 throws ArgumentOutOfRangeException from both SQL builders and from the string overload. Version 0 and version 3 still produce exactly today's text. Null queryStatements comes back holding two statements, and null ds in GetTableDefinition comes back with two tables.

Nothing outside this class should need to change. No public signature moves, the SQL text for valid versions is unchanged character for character, and the schema built by CreateMetaDataTable and CreateMainTable is untouched.

@@ -6,7 +6,9 @@
  * GridTransformationConstants.GetTableName, and each statement builder lists the metadata table
  * before the main table. GetTableDefinition builds the schema: a metadata table keyed on
  * ReferenceGroupVersion, and a main table keyed on version, transformation name and the from and
- * to position systems.
+ * to position systems. Arguments are checked before use: a missing or foreign reference group, a
+ * data set without the two tables, or a negative version raises an argument exception, while a
+ * null container that a method only fills is replaced with a new, empty one.
  */
 using System;
 using System.Data;
@@ -39,13 +41,13 @@
 
 
         /// <summary>
-        /// The cast is direct, so a reference group of any other type throws InvalidCastException.
-        /// The group object fills ds itself.
+        /// A null reference group throws ArgumentNullException and a reference group of any other
+        /// type throws ArgumentException naming the supported type. The group object fills ds itself.
         /// </summary>
         public void SerialiseReferenceGroupToDataset(IReferenceGroup refGroup, ref DataSet ds)
         {
 
-            GridTransformationReferenceGroup theGridTransformationRefGroup = ((GridTransformationReferenceGroup)(refGroup));
+            GridTransformationReferenceGroup theGridTransformationRefGroup = CastToGridTransformationGroup(refGroup);
 
             theGridTransformationRefGroup.RetrieveObjectDataSet(ref  ds);
 
@@ -62,13 +64,21 @@
         /// <summary>
         /// Builds one SELECT per table, stored under its table name, and filters only on
         /// ReferenceGroupVersion; refGroupName is not used. Example: version 3 gives " SELECT *
-        /// FROM [RD_GRIDTRANSFORMATION_MetaData] WHERE ReferenceGroupVersion = 3".
+        /// FROM [RD_GRIDTRANSFORMATION_MetaData] WHERE ReferenceGroupVersion = 3". A negative
+        /// version throws ArgumentOutOfRangeException; a null queryStatements is replaced with a
+        /// new collection.
         /// </summary>
         public void GetQueryStatements(string refGroupName, long refGroupVersion, ref TableNameSQLStatementPair queryStatements)
         {
             string sqlQuery = "";
             string tableName = "";
 
+            ValidateReferenceGroupVersion(refGroupVersion, "refGroupVersion");
+
+            if (queryStatements == null)
+            {
+                queryStatements = new TableNameSQLStatementPair();
+            }
 
             // The caller's collection is emptied first, so that afterwards it holds only the two
             // statements built here.
@@ -120,14 +130,18 @@
 
         /// <summary>
         /// The group loads its own state from ds. Assigning it back to refGroup returns the same
-        /// object through the ref parameter. Any failure, including a failed cast, is traced with
-        /// its message and then rethrown.
+        /// object through the ref parameter. A null or foreign reference group, a null ds, or a ds
+        /// missing either grid transformation table is rejected with an argument exception before
+        /// the group is touched. Any failure, including these, is traced with its message and then
+        /// rethrown.
         /// </summary>
         public void SerialiseDatasetToReferenceGroup(DataSet ds, ref IReferenceGroup refGroup)
         {
             try
             {
-                GridTransformationReferenceGroup theRefGroup = ((GridTransformationReferenceGroup)(refGroup));
+                GridTransformationReferenceGroup theRefGroup = CastToGridTransformationGroup(refGroup);
+
+                ValidateDataSetTables(ds);
 
                 theRefGroup.SubmitObjectDataSet(ds);
 
@@ -148,12 +162,18 @@
 
         /// <summary>
         /// Replaces whatever tables ds already holds with the two empty table definitions;
-        /// refGroupName is not used.
+        /// refGroupName is not used. A null ds is replaced with a new DataSet that then receives
+        /// the two tables.
         /// </summary>
         public void GetTableDefinition(string refGroupName, ref DataSet ds)
         {
 
             string tableName;
+
+            if (ds == null)
+            {
+                ds = new DataSet();
+            }
 
             // Clearing first prevents a DuplicateNameException from DataTableCollection.Add when
             // ds already contains tables with these names.
@@ -180,11 +200,14 @@
         /// Builds one DELETE per table for the given version, stored under its table name. Unlike
         /// the SELECTs, the table name here is not bracketed. SortedList enumerates by key, so the
         /// GridTransformation statement comes before the MetaData one, which is the reverse of the
-        /// order they were added.
+        /// order they were added. A negative version throws ArgumentOutOfRangeException.
         /// </summary>
         public void GetDeleteQueryStrings(string refGroupName, long referenceVersion, out SortedList deleteStatements)
         {
             deleteStatements = null;
+
+            ValidateReferenceGroupVersion(referenceVersion, "referenceVersion");
+
             string deleteStatement = "";
             string tableName = "";
 
@@ -208,6 +231,70 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Returns refGroup as a GridTransformationReferenceGroup. A null group throws
+        /// ArgumentNullException; a group of any other type throws ArgumentException naming both
+        /// the supported type and the type that was passed.
+        /// </summary>
+        private GridTransformationReferenceGroup CastToGridTransformationGroup(IReferenceGroup refGroup)
+        {
+            if (refGroup == null)
+            {
+                throw new ArgumentNullException("refGroup", "No reference group was supplied to the " + GetSupportedReferenceGroupType() + " serialiser.");
+            }
+
+            GridTransformationReferenceGroup theGroup = refGroup as GridTransformationReferenceGroup;
+            if (theGroup == null)
+            {
+                throw new ArgumentException("The " + GetSupportedReferenceGroupType() + " serialiser cannot handle a reference group of type " + refGroup.GetType().FullName + ".", "refGroup");
+            }
+
+            return theGroup;
+        }
+
+        /// <summary>
+        /// Rejects a negative version, which can never name a stored reference group version.
+        /// </summary>
+        private void ValidateReferenceGroupVersion(long refGroupVersion, string paramName)
+        {
+            if (refGroupVersion < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, refGroupVersion, "Reference group version must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that ds exists and holds both grid transformation tables, listing every missing
+        /// table name in one ArgumentException. Empty tables are accepted.
+        /// </summary>
+        private void ValidateDataSetTables(DataSet ds)
+        {
+            if (ds == null)
+            {
+                throw new ArgumentNullException("ds", "No data set was supplied to the " + GetSupportedReferenceGroupType() + " serialiser.");
+            }
+
+            List<string> missingTables = new List<string>();
+
+            ArrayList tableList = new ArrayList();
+            tableList.Add(GridTransformationConstants.GridTransformationGroupTable.metadataTable);
+            tableList.Add(GridTransformationConstants.GridTransformationGroupTable.gridTransformation);
+
+            foreach (GridTransformationConstants.GridTransformationGroupTable anIter in tableList)
+            {
+                string tableName = GridTransformationConstants.GetTableName(anIter);
+                if (!ds.Tables.Contains(tableName))
+                {
+                    missingTables.Add(tableName);
+                }
+            }
+
+            if (missingTables.Count > 0)
+            {
+                throw new ArgumentException("The data set is missing the table(s): " + string.Join(", ", missingTables.ToArray()), "ds");
+            }
+        }
 
         /// <summary>
         /// The call that passes pks and an index places ReferenceGroupVersion in slot 0 of pks.
